When an account cell in a grid cannot open its editor or cannot hand its account back, all that surfaces is a bare null reference or invalid cast exception. Nothing says which grid, column or row was involved, or what was found where an account control, account column or account value was expected. Please have these failures leave a diagnostic record that answers those questions, so a wrongly set up or wrongly filled grid can be traced from a log. Account data must stay out of the record, normal editing must stay silent, and the exceptions themselves must not change.

The account cell relies on three assumptions when it opens its editor. InitializeEditingControl takes the grid's EditingControl with an `as` cast and uses the result at once, then casts OwningColumn to DataGridViewAccColumn, then casts Value to AccBrief. ParseFormattedValue makes the first assumption again on commit, dereferencing the result of the same `as` cast inside its return statement. If any of them is false, the code fails at that spot and says nothing about where in the user interface it was.

The editing control case is the worst to diagnose, because `as` discards the one useful fact, namely what the control really was. The comment at the top of InitializeEditingControl already records that Mono can swap in its own text box, so a foreign control is a known hazard here. Today that gives a NullReferenceException on the ApplyCellStyleToEditingControl call, with no hint that a text box was sitting there. The two direct casts do a little better, since an InvalidCastException normally names the types, but it still does not name the grid, the column or the row.

Take a cell in row 2 of a column named colA, in a grid named gridA, whose value is DBNull.Value. Under the present lines the cast to AccBrief throws InvalidCastException and that is all. Under the new lines a trace error comes first, saying that opening the editor failed in grid 'gridA', column 'colA', row 2, and that the cell value should be AccBrief, given by its full type name, but is System.DBNull. Then the same cast throws the same exception. Now take a value of null: the present cast lets it through and SelectedAcc becomes null, which is the ordinary state of a new row. The new check excludes null explicitly, so that case writes nothing and behaves as before.

I considered throwing an InvalidOperationException with a good message instead. That would put the facts in the exception, but it changes the exception type that reaches the grid and whatever handles errors above it, and I would have to check every such handler first. Returning early is worse: the editor would open half prepared, or a commit would quietly store nothing. So I only record the facts and let execution run into the same failing expression.

For the output I use Trace.TraceError from System.Diagnostics. It needs only one import, and where the lines end up is decided by the listeners the application configures. It is conditional on the TRACE symbol, which is probably defined in the usual build configurations; if it is not, the message disappears and the cell works as it does now. The wording lives in one private helper, TraceMismatch, so all four checks report the same facts in the same form.

The helper runs just before a failure, so it must not fail itself and hide the real exception. It therefore guards against a missing grid, a missing column and a null actual object, printing (none) or null in their place. It writes type names only. The value of one of these cells is an account, and logs travel further than the program's data, so neither the value nor its text goes into the message.

Two details keep normal behaviour intact. Value is read once into a local, at the point where it is read today, because reading it can call back into the grid's data source, and checking and casting separate reads could disagree. The range handling is also unchanged: FrmTallyInOutMore first sets AccTypeRange to null and later assigns a real range, and a null range still becomes an empty list without any message, since it is a legal setting and not a fault.

A test should attach a TraceListener and pin both sides. With a DBNull value, opening the editor should write one error carrying the column name, row number and actual type, and still throw InvalidCastException. With a null value or a proper AccBrief, opening and committing should write nothing. A foreign editing control should give one error naming its type, followed by the NullReferenceException, both on opening and on commit. On commit the row comes from the cell's own RowIndex, because ParseFormattedValue receives no row argument.

@@ -4,10 +4,14 @@
  * starts, the cell loads the grid's DataGridViewAccEditingControl with that range and with the
  * cell's AccBrief value. On commit, ParseFormattedValue takes the selected account back from the
  * control, which marks the cell dirty on each value change so the grid will commit it.
+ *
+ * When the editing control, the column or the cell value is not of the expected type, the cell
+ * writes a trace error naming the grid, column and row just before the exception is thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Selvetix.Tally.DataInfo;
 
@@ -58,14 +62,21 @@
         {
             // 不调用文本框格的设置：Mono 会把它自己的文本框换成表格的编辑控件
             DataGridViewAccEditingControl ctl = DataGridView.EditingControl as DataGridViewAccEditingControl;
+            if (ctl == null)
+                TraceMismatch("opening the editor", rowIndex, "the editing control", typeof(DataGridViewAccEditingControl), DataGridView.EditingControl);
             ctl.ApplyCellStyleToEditingControl(dataGridViewCellStyle);
             // Reads the range through a cast of OwningColumn, so this cell must sit in a
             // DataGridViewAccColumn.
+            if (!(OwningColumn is DataGridViewAccColumn))
+                TraceMismatch("opening the editor", rowIndex, "the column", typeof(DataGridViewAccColumn), OwningColumn);
             List<emAccType> range = ((DataGridViewAccColumn)OwningColumn).AccTypeRange;
             ctl.SelectRange = range ?? new List<emAccType>();
             // A new row's value is null because DefaultNewRowValue returns null, so the control
-            // then starts with no account selected.
-            ctl.SelectedAcc = (AccBrief)Value;
+            // then starts with no account selected; null is therefore not reported.
+            object value = Value;
+            if (value != null && !(value is AccBrief))
+                TraceMismatch("opening the editor", rowIndex, "the cell value", typeof(AccBrief), value);
+            ctl.SelectedAcc = (AccBrief)value;
         }
 
         public override Type EditType
@@ -86,7 +97,27 @@
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
             // The committed value is the account held by the editing control, not the shown name.
-            return (DataGridView.EditingControl as DataGridViewAccEditingControl).SelectedAcc;
+            DataGridViewAccEditingControl ctl = DataGridView.EditingControl as DataGridViewAccEditingControl;
+            if (ctl == null)
+                TraceMismatch("committing the edit", RowIndex, "the editing control", typeof(DataGridViewAccEditingControl), DataGridView.EditingControl);
+            return ctl.SelectedAcc;
+        }
+
+        /// <summary>
+        /// Records where the cell met an object of the wrong type. It only writes the trace; the
+        /// caller goes on and fails as it would without it. Only type names are written, never
+        /// the account itself.
+        /// </summary>
+        private void TraceMismatch(string step, int rowIndex, string part, Type expected, object actual)
+        {
+            Trace.TraceError("DataGridViewAccCell: {0} failed in grid '{1}', column '{2}', row {3}: {4} should be {5} but is {6}.",
+                step,
+                DataGridView == null ? "(none)" : DataGridView.Name,
+                OwningColumn == null ? "(none)" : OwningColumn.Name,
+                rowIndex,
+                part,
+                expected.FullName,
+                actual == null ? "null" : actual.GetType().FullName);
         }
     }
 
